The example serves callback posts, but the only trace of a callback is a console line from PrintingHandler. Someone trying the example against a live account has no way to ask the running program what has arrived. They have to watch its console, which is often out of reach when it runs in a container or behind a tunnel. The example should keep the latest received callbacks and let a caller list them over HTTP, protected by the same callback credentials as the posts. It should also be possible to narrow the list to one kind of callback.

Today the program maps one route, a POST on /callbacks with a catch-all path. It checks the callback credentials with the CallbackAuthValidator built at startup, then reads the body and hands the path and body to CallbackDispatcher. The dispatcher calls one of the three PrintingHandler overrides. Each override builds a line and passes it to the private Print, which writes it to the console and returns a completed task. Nothing is retained. Once the line scrolls past or the console is unreachable, there is no record that a status or lead ever arrived.

The SDK has no way to read back callbacks, which is a fair design since callbacks are pushed to the receiver. So the place to keep them is the receiver, which here is PrintingHandler. I want it to record every line it prints, together with the kind of callback and the arrival time. A GET route should return those records as JSON.

The history has to live somewhere that outlives a single handler instance. AddMimevelCallbackHandler probably registers the handler as scoped or transient, so a new PrintingHandler may be built for each request, and an instance field would be lost each time. I could register a separate singleton store and inject it, but I don't know how the SDK activates the handler. If it does not construct it through the container with constructor injection, a constructor parameter could break it. A static queue on PrintingHandler avoids that question and keeps the example short. A ConcurrentQueue fits because callbacks can be dispatched on several threads at once, and the listing route reads while posts write. The queue's ToArray gives a consistent snapshot in insertion order, which is the oldest-first order I want to return.

The history must be bounded, or a long-running example would grow without limit. I keep a fixed cap of 100 and drop from the front. After each enqueue, Print dequeues while Count is above the cap. I loop rather than dequeue exactly once because two concurrent Print calls can both push before either trims. With the loop, each caller trims until the count fits. In a race, both callers may dequeue when one would have been enough, so the queue can briefly hold one fewer than the cap. That is harmless for a diagnostic list. I do not make the cap a setting, because the example has no need for it, and a new configuration key would just be one more thing to explain.

Each record carries the time it was received in UTC, the kind and the printed line. I store the line rather than the payload objects. The line is exactly what the console shows, it serialises trivially, and it avoids holding whole SDK models whose JSON shape I would then be exposing from the example. The kind is a short name per override: MessageReceived, StatusReceived and LeadReceived. These probably match the endpoint segment the dispatcher routes on, which is what a user will already know from the post paths. The reply comment on the post route gives /StatusReceived as an example. Print gains a kind parameter, and the three overrides pass their kind. Their printed text stays exactly as it is, so console output does not change.

The listing route is a MapGet on /callbacks. The POST route's pattern also matches /callbacks, since a catch-all segment may be empty, but the two differ by method, so routing keeps them apart. A GET today probably gets 405 Method Not Allowed. Afterwards it gets the list. The listing exposes what callers sent, so it must not be open when the posts are protected. It uses the same validator check and the same 401 text, "Wrong callback credentials.". When the mode is missing or none, the validator lets every request through, and the listing is then as open as the posts are, which is consistent.

To avoid writing the header and query lookups twice, I move the IsValid call into a local function taking the HttpRequest. The POST route calls it instead of its inline lambda pair, and the GET route does the same. The comment about each lookup returning the first value or null moves with the code into that function, so it stays true. The POST route's behaviour does not change. It still returns 401 with the same text before reading the body, and the dispatcher call and the reply below it are untouched.

The optional kind query parameter narrows the list. I compare with StringComparison.OrdinalIgnoreCase, because a user typing ?kind=statusreceived should not get an empty array for a casing slip. An empty or absent kind returns everything. There is an edge: the validator reads credentials from query parameters with a configured name, and a deployment that named its credential parameter "kind" would collide. That is unlikely, so I accept it and name the parameter plainly.

Results.Json with the default web options serialises the record's properties in camel case: receivedAt, kind and line. I call ToList before returning so that the filter runs once, against the snapshot, and not lazily during serialisation. The handler can return either Results.Text or Results.Json, because both produce an IResult, so the lambda's return type stays uniform.

Two concrete cases show the behaviour. Suppose credentials are off and one status callback is posted to /callbacks/StatusReceived. Today the console prints "Status of" followed by the id and status, the reply is "Handled /StatusReceived" with 200, and a later GET on /callbacks finds no route for its method. Afterwards, the console and the post reply are the same, and the GET returns a one-element array. That element has kind "StatusReceived", the same line and the arrival time. Adding ?kind=LeadReceived to that GET returns an empty array. Suppose instead 101 callbacks have arrived one after another. The GET returns 100 entries, and the first one received is no longer among them.

A few file-level details go with this. The opening comment says the program "then serves callbacks", so I extend it to mention the listing. The class summary on PrintingHandler now says it keeps the latest callbacks as well as printing them. The comment in Print that explains the completed task still holds, since recording is synchronous too, and I adjust its wording to say so. The new record type sits after the class, which is allowed after top-level statements, and the concurrent queue needs an explicit using for System.Collections.Concurrent. I give the record a name, RecordedCallback, that does not echo the SDK's own callback models, so it cannot be mistaken for one of them.

A test should pin down several things. A GET with wrong credentials gets 401 and the same text as a post. After posts of two kinds, the GET returns both in arrival order, and the kind filter returns only the matching one regardless of case. After more posts than the cap, the oldest entries are gone and the count equals the cap. Posting still replies with the same text and status codes as before.

@@ -1,5 +1,7 @@
 // A caller of the SDK: registers the three clients and a callback handler, signs in, sends one
-// WhatsApp message, reads its status and counts last month's leads, then serves callbacks.
+// WhatsApp message, reads its status and counts last month's leads, then serves callbacks and
+// lists the ones it has received.
+using System.Collections.Concurrent;
 using Mimevel.CRM.SDK;
 using Mimevel.CRM.SDK.Callback;
 using Mimevel.CRM.SDK.Models;
@@ -71,14 +73,18 @@
 
 // The validator is built once; in the tests, a missing or none mode lets every post through.
 var validator = new CallbackAuthValidator(config["Callback:Mode"], config["Callback:Name"], config["Callback:Key"]);
+
+// Both callback routes accept a request only when the validator lets it through. Each lookup gives
+// the first value of the named header or query parameter, or null when it is absent.
+bool HasCallbackCredentials(HttpRequest request)
+    => validator.IsValid(name => request.Headers[name].FirstOrDefault(), name => request.Query[name].FirstOrDefault());
+
 // The catch-all segment lets any path under /callbacks reach this handler, and the dispatcher
 // matches only the last segment, so /callbacks/a/StatusReceived and /callbacks/StatusReceived
 // reach the same handler method.
 app.MapPost("/callbacks/{**path}", async (HttpRequest request, CallbackDispatcher dispatcher) =>
 {
-    // Each lookup gives the first value of the named header or query parameter, or null when it is
-    // absent.
-    if (!validator.IsValid(name => request.Headers[name].FirstOrDefault(), name => request.Query[name].FirstOrDefault()))
+    if (!HasCallbackCredentials(request))
     {
         return Results.Text("Wrong callback credentials.", statusCode: 401);
     }
@@ -90,28 +96,73 @@
     return Results.Text(result.Error ?? "Handled " + result.Endpoint, statusCode: result.SuggestedStatusCode);
 });
 
+// Lists the callbacks that reached PrintingHandler since the program started, oldest first, so a
+// caller can check what arrived without reading the console. An optional kind query parameter,
+// such as ?kind=StatusReceived, keeps only the callbacks of that kind, matched without regard to case.
+app.MapGet("/callbacks", (HttpRequest request) =>
+{
+    if (!HasCallbackCredentials(request))
+    {
+        return Results.Text("Wrong callback credentials.", statusCode: 401);
+    }
+
+    IEnumerable<RecordedCallback> recent = PrintingHandler.Recent();
+    var kind = request.Query["kind"].FirstOrDefault();
+    if (!string.IsNullOrEmpty(kind))
+    {
+        recent = recent.Where(callback => string.Equals(callback.Kind, kind, StringComparison.OrdinalIgnoreCase));
+    }
+
+    return Results.Json(recent.ToList());
+});
+
 app.Run();
 
-/// <summary>Prints each message received, status and lead that reaches it.</summary>
+/// <summary>
+/// Prints each message received, status and lead that reaches it, and keeps the latest ones for
+/// the listing route.
+/// </summary>
 class PrintingHandler : MimevelCallbackHandler
 {
+    /// <summary>The most callbacks kept; once it is passed, the oldest are dropped first.</summary>
+    private const int HistoryLimit = 100;
+
+    /// <summary>
+    /// Static because the handler may be created anew for each callback, while the history has to
+    /// outlive any one instance.
+    /// </summary>
+    private static readonly ConcurrentQueue<RecordedCallback> History = new();
+
+    /// <summary>Gives a snapshot of the kept callbacks, oldest first.</summary>
+    public static IReadOnlyList<RecordedCallback> Recent() => History.ToArray();
+
     /// <summary>
     /// The null-conditional reads print blanks instead of throwing when the payload or a nested
     /// part is null.
     /// </summary>
     public override Task MessageReceivedAsync(MessageModel message, CancellationToken cancellationToken = default)
-        => Print($"Message {message?.ID} from {message?.PhoneNumber}: {message?.Content}");
+        => Print("MessageReceived", $"Message {message?.ID} from {message?.PhoneNumber}: {message?.Content}");
 
     public override Task StatusReceivedAsync(WhatsappStatus status, CancellationToken cancellationToken = default)
-        => Print($"Status of {status?.MessageID}: {status?.MessageStatus}");
+        => Print("StatusReceived", $"Status of {status?.MessageID}: {status?.MessageStatus}");
 
     public override Task LeadReceivedAsync(LeadReceivedCallback lead, CancellationToken cancellationToken = default)
-        => Print($"Lead {lead?.Data?.LeadID} from {lead?.PageName}: {lead?.Data?.FullName}");
+        => Print("LeadReceived", $"Lead {lead?.Data?.LeadID} from {lead?.PageName}: {lead?.Data?.FullName}");
 
-    private static Task Print(string line)
+    private static Task Print(string kind, string line)
     {
         Console.WriteLine(line);
-        // Printing is synchronous, so a completed task is returned.
+        History.Enqueue(new RecordedCallback(DateTimeOffset.UtcNow, kind, line));
+        // Callbacks may arrive at the same time, so the queue is trimmed until it fits again rather
+        // than by exactly one entry.
+        while (History.Count > HistoryLimit && History.TryDequeue(out _))
+        {
+        }
+
+        // Printing and recording are synchronous, so a completed task is returned.
         return Task.CompletedTask;
     }
 }
+
+/// <summary>One callback as PrintingHandler printed it, with the time it arrived in UTC.</summary>
+record RecordedCallback(DateTimeOffset ReceivedAt, string Kind, string Line);
